When a job system test fails, its output often does not say what went wrong. A completion callback that never arrives looks the same as one reporting success. The idle check stops at the first busy runner without saying which it is, and the timing and start-up conditions fail with only "expected true, got false".

Failure text should tell a missing callback from a wrong result, point to the runner concerned, and give the offending values. The second scheduler batch should also be checked against every job's run count, not just the first. Every existing check must remain.

These tests check the right things, but several of them fail in a way that forces the reader to open a debugger. Job code runs off the test thread, so a failure may be hard to reproduce, and the text left in the test report may be all there is to go on. I therefore treat that text as the thing to improve and leave the job system's own behaviour alone.

The most misleading case is the outcome variable. Both tests that capture an outcome start it at ExecutionResult.Success and let the callback overwrite it. If the callback never comes, the comparison with Aborted fails showing an actual value of Success. That reads as though the runner finished a batch that it should have cut short, when in truth nothing was reported at all. Those are two different defects, and the present output cannot separate them.

The cause is that a real member of the result type doubles as "nothing yet". Picking another member as the starting value only moves the ambiguity, and a separate boolean next to each variable would have to be kept in step with it. A nullable result that starts at null says exactly what is meant. The callback lambdas can stay as they are, because a plain result assigns to a nullable variable without any conversion being written.

With null available, I want the missing callback to fail in words. A small private helper takes the expected result, the captured one and a short description of the batch. It first requires that something arrived and then makes the ordinary equality comparison. Three assertions need this pair of checks, which is enough to justify one shared place. The equality check keeps the library's usual expected and actual output, so a genuinely wrong result reads as it does now.

Take the throwing batch as an example. If the callback never runs, today's text is expected Aborted, actual Success. Under the new lines the captured value is still null, and the message says that the callback for the batch with the throwing job never came and that it should report Aborted. If the callback does run and really brings Success, the helper's first check passes and the second one fails with expected Aborted, actual Success, which is now a statement that can be trusted.

The abort test reuses its variable for the empty batch at the end. By then it holds Aborted, so a missing callback there would show up as an actual value of Aborted, left over from the earlier run. Starting at null does not help with that second use, so I set the variable back to null just before the empty batch is executed. The comment there says that NoJobs arrives at once, and there is still no wait between the execute call and the check, so that promise stays under test.

In the scheduler test, the idle check sits inside a foreach and throws at the first runner that is not idle. The report gives that runner's state but neither its position nor anything about the others. I gather the states into a list first and hand the list to Assert.All, which collects every failing item together with its index. If the states were Idle, some busy state, Idle, the failure would point at index 1 and show the state found there. The loop over the runners stays a plain foreach, so I ask nothing more of what GetRunners returns than the test already does.

The timing conditions have a similar problem. The maximum is tested inline against zero, and each metrics entry is tested with two comparisons joined by a logical and. For an entry with a last time of 5 and a maximum of 3, the present line says only that true was expected and false was found, without telling which half failed. Splitting it gives two messages. In this example the first check passes because 5 is not negative, and the second reports that the maximum of 3 ms is below the last time of 5 ms. Together the two checks accept exactly the entries that the joined condition accepts.

I leave a unit out of the message for the scheduler's maximum, because the method name GetMaxLastTickTime does not state one. The metrics properties end in Millis, so there the unit is safe to print. The bounds themselves are unchanged: zero still passes, and so does a maximum equal to the last time.

The second batch is checked only through the first counter, which must be 2. If the scheduler wrongly ran some other job of the first batch again, say job 4, that counter would still be 2 and the test would pass. Comparing the whole array with 2 followed by nine 1s closes that gap, and a failure prints the counts around the first one that differs. The expected values follow from the earlier check that every count is 1 and from the second batch holding only a job for index 0. This is the one place where the test becomes stricter about the job system and not merely clearer.

The wait for the first job to start is another bare condition. When it times out, the reader sees a false value in the middle of a test about aborting. A message saying that the first job did not start within 10 seconds, so the abort could not be requested while it was running, puts the blame on the start and not on the abort logic. The limit stays at ten seconds, since changing how long the test is willing to wait is a separate question.

The opening comment describes how outcomes arrive and what the events are for, so it is the natural place to record the convention that an outcome is null until its callback comes and that conditions carry their values in a message. Whoever adds the next test then has the rule at hand. What still has to be checked is simply that the three tests pass as they are, and that deliberately withholding a callback produces the new wording.

@@ -4,6 +4,10 @@
  * ExecutionResult. Jobs count their runs into a shared array, so each test checks which jobs ran
  * and how often. Events let one test hold a job mid-run to show that queuing is refused while busy
  * and that an abort stops the batch between jobs.
+ *
+ * Failures should explain themselves: a captured outcome is null until its callback comes, so a
+ * missing callback is not mistaken for a wrong result, and bare conditions carry a message with
+ * the values they looked at.
  */
 using Ellatix.Concurrency.Jobs;
 using Xunit;
@@ -31,6 +35,18 @@
         public void Run() => throw new InvalidOperationException("job failed");
     }
 
+    /// <summary>
+    /// Checks the outcome a batch reported. <paramref name="actual"/> is null as long as the
+    /// callback has not come; that case fails with its own text instead of as a wrong result.
+    /// </summary>
+    private static void AssertOutcome(ExecutionResult expected, ExecutionResult? actual, string batch)
+    {
+        Assert.True(
+            actual is not null,
+            $"The callback for {batch} never came; it should report {expected}.");
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void AJobThatThrowsAbortsItsBatchAndTheRunnerTurnsIdle()
     {
@@ -41,11 +57,11 @@
         // rest of the batch.
         runner.Queue(new CountingJob(counts, 0));
 
-        var result = ExecutionResult.Success;
+        ExecutionResult? result = null;
         runner.ExecuteJobs((_, r, _) => result = r);
         runner.Wait();
 
-        Assert.Equal(ExecutionResult.Aborted, result);
+        AssertOutcome(ExecutionResult.Aborted, result, "the batch with the throwing job");
         Assert.Equal([0], counts);
         Assert.Equal(0, runner.GetMetrics().LastTickTimeMillis);
     }
@@ -62,17 +78,35 @@
         scheduler.Wait();
 
         Assert.All(counts, c => Assert.Equal(1, c));
+
+        // The states are gathered before the check, so a failure lists every runner that is not
+        // idle, with its position, instead of stopping at the first.
+        var states = new List<JobState>();
         foreach (var runner in scheduler.GetRunners())
-            Assert.Equal(JobState.Idle, runner.State);
-        Assert.True(scheduler.GetMaxLastTickTime() >= 0);
+            states.Add(runner.State);
+        Assert.All(states, s => Assert.Equal(JobState.Idle, s));
+
+        var maxLastTick = scheduler.GetMaxLastTickTime();
+        Assert.True(
+            maxLastTick >= 0,
+            $"The scheduler's maximum last tick time is {maxLastTick}; it should not be negative.");
         var metrics = scheduler.GetMetrics().ToArray();
-        Assert.All(metrics, m => Assert.True(m.MaxTickTimeMillis >= m.LastTickTimeMillis && m.LastTickTimeMillis >= 0));
+        Assert.All(metrics, m =>
+        {
+            Assert.True(
+                m.LastTickTimeMillis >= 0,
+                $"The last tick time is {m.LastTickTimeMillis} ms; it should not be negative.");
+            Assert.True(
+                m.MaxTickTimeMillis >= m.LastTickTimeMillis,
+                $"The maximum tick time of {m.MaxTickTimeMillis} ms is below the last one of {m.LastTickTimeMillis} ms.");
+        });
 
         // The runners are idle again, so a second batch can be queued and runs too.
         scheduler.Queue(new CountingJob(counts, 0), 1);
         scheduler.ExecuteJobs();
         scheduler.Wait();
-        Assert.Equal(2, counts[0]);
+        // Comparing all counts also catches, and shows, a job of the first batch that ran again.
+        Assert.Equal([2, 1, 1, 1, 1, 1, 1, 1, 1, 1], counts);
     }
 
     [Fact]
@@ -85,24 +119,28 @@
         runner.Queue(new CountingJob(counts, 0, started, gate));
         runner.Queue(new CountingJob(counts, 1));
 
-        var result = ExecutionResult.Success;
+        ExecutionResult? result = null;
         runner.ExecuteJobs((_, r, _) => result = r);
         // ExecuteJobs has returned but the batch is still held at the gate, so the runner counts
         // as busy.
         Assert.Throws<InvalidOperationException>(() => runner.Queue(new CountingJob(counts, 1)));
 
         // The abort is asked for while the first job runs: that job finishes, the next never starts.
-        Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(
+            started.Wait(TimeSpan.FromSeconds(10)),
+            "The first job did not start within 10 seconds, so the abort could not be requested while it was running.");
         runner.RequestAbort();
         // Opening the gate only after RequestAbort makes the abort land while job 0 is running.
         gate.Set();
         runner.Wait();
 
-        Assert.Equal(ExecutionResult.Aborted, result);
+        AssertOutcome(ExecutionResult.Aborted, result, "the aborted batch");
         Assert.Equal([1, 0], counts);
 
-        // An empty batch reports NoJobs at once.
+        // An empty batch reports NoJobs at once. The earlier outcome is cleared first, so that a
+        // callback that never comes does not show up as Aborted.
+        result = null;
         runner.ExecuteJobs((_, r, _) => result = r);
-        Assert.Equal(ExecutionResult.NoJobs, result);
+        AssertOutcome(ExecutionResult.NoJobs, result, "the empty batch");
     }
 }
